Logged exceptions lose the details that explain a plugin failure. An AggregateException shows only its first inner exception, nested exceptions appear as a bare message with no type or stack trace, and both the ILogging LogException extension and LogQuietError ignore nested exceptions completely. All three ways of logging an exception should report every nested exception, with its position, type, message and any stack trace. The messages for the outer exception stay as they are, nested ones are logged at WarningNormal, and a quiet error remains a single InformationDetail message. The wording of inner exception messages may change.

There are three ways to log an exception here, and each treats nesting differently. The extension on ILogging writes two Severe messages for the exception it is given and never looks at InnerException. PluginLogger.LogException writes two Severe messages and then hands over to LogInnerException. LogQuietError builds one InformationDetail text from the outer exception's TargetSite, Message and StackTrace, and stops there.

LogInnerException is the only one that goes deeper, and it follows just InnerException. For an ordinary wrapped exception that is the whole chain. For an AggregateException it is only one branch, because InnerException on that type is the first entry of InnerExceptions. Everything from the second entry on is dropped without a hint that it existed, and the same happens when an aggregate sits further down the chain.

Take an AggregateException holding a FormatException with message "bad price" and a TimeoutException with message "feed silent", both thrown and neither with an inner exception. PluginLogger.LogException today writes its two Severe messages and then "Inner Exception: bad price" at WarningNormal. The recursion moves to the FormatException, finds a null InnerException and ends. The timeout never reaches the log.

Even the message that does arrive is thin. "bad price" says neither which type was thrown nor where. The outer stack trace shows where the wrapper was thrown, which is often the least useful location. The inner trace is what points at the failing line, so I want it logged wherever there is one.

The need is the same in all three methods, so the walk over nested exceptions belongs in one place. I put it in an internal static class, NestedExceptionText, whose Describe method returns a list of finished texts. It returns strings and does not write to a logger because the callers differ in how they send them: the extension calls LogPluginMessage directly, PluginLogger goes through LogMessage so that its console fallback still applies, and LogQuietError joins everything into one message. Keeping it internal means plugins gain no new public surface to depend on.

The walk asks GetDirectInner for the immediate children. For an AggregateException that is the InnerExceptions collection, for anything else the single InnerException, and otherwise an empty array. Because InnerException duplicates the first aggregate entry, the two sources must be alternatives; reading both would report that first entry twice. An aggregate created with only a message has an empty collection and so yields nothing, which is right.

Once there are branches, a flat list of messages is ambiguous, so each text carries a position. The root passes the prefix "Inner Exception " and each child passes its own label plus a dot, so the second child is "Inner Exception 2" and the first exception inside it is "Inner Exception 2.1". A plain chain reads 1, then 1.1, then 1.1.1. With the aggregate above, the nested part becomes "Inner Exception 1: System.FormatException: bad price" and its stack trace text, then "Inner Exception 2: System.TimeoutException: feed silent" and its stack trace text. That makes six messages in total where there are three today.

AggregateException.Flatten is the tempting shortcut, but it only merges aggregates nested inside aggregates, so ordinary InnerException chains would still need a walk, and the positions would no longer match the real structure. Logging ex.ToString() would also cover the nesting, but it would replace the established outer messages with one large block and push all of it to a single level. I prefer to leave the outer messages untouched and only improve what follows them.

On severity, PluginLogger already uses WarningNormal for inner exceptions, and I keep that for both the message and the trace. The extension follows the same rule, so the failure itself is still exactly two Severe messages and the detail beneath it is less severe. For example, an InvalidOperationException wrapping a thrown IOException "disk full" gives two messages through the extension now. It will give four: the same two at Severe, then "Inner Exception 1: System.IO.IOException: disk full" and its stack trace at WarningNormal. Whether some sink reacts to the number of warnings still has to be checked, but extra warnings are probably far less disruptive than extra Severe messages.

Not every nested exception has a stack trace. One that is created and passed to a wrapper without ever being thrown has a null StackTrace, and writing a label followed by nothing would only be noise. Describe therefore adds the second text only when the trace is present. The message text is always added, so such an exception is still visible by type.

Braces need care. Exception messages can easily contain them, JSON fragments for instance, and LogMessage treats its text as a format string when arguments are supplied. The present LogInnerException is safe because the message is itself an argument. The new loop passes the finished text with no arguments, so a message such as "unexpected {" is written as it stands. LogQuietError already relies on this, and appending nested texts to its string keeps that property.

LogQuietError stays a single message on purpose. A suppressed error is meant to be unobtrusive, and splitting it would scatter several InformationDetail entries through the log. Nested texts go after the stack trace, each on a new line, which fits since a stack trace usually spans several lines already. An exception with no nested exception produces precisely the text it produces today.

The one visible wording change is in the inner messages themselves: "Inner Exception: bad price" becomes "Inner Exception 1: System.FormatException: bad price". Anything that searches logs for the old form with the colon straight after the words would need adjusting, so I consider this a deliberate change. The comments that describe the old behaviour, including the claim that a chain of three exceptions yields four messages, have to change with it.

Tests with a recording ILogging should pin down the aggregate case: two thrown children give six messages in order, with levels Severe, Severe and then four WarningNormal, and positions 1 and 2. Others should cover an aggregate inside a normal wrapper, where the children become 1.1 and 1.2, an inner exception that was never thrown and so gives only one text, a message containing braces, and an exception with no inner exception through each of the three methods, which must give exactly the messages it gives now. For LogQuietError the test should also confirm that a nested failure still arrives as one call.

@@ -1,10 +1,12 @@
 /*
  * Routes plugin log messages either to an ILogging sink or, when none is given, to the console. An
- * extension method on ILogging writes an exception as two Severe messages. PluginLogger gives one
- * method per debug level, formats text with optional arguments and falls back to colored console
- * lines. Exceptions logged through PluginLogger also list every nested inner exception.
+ * extension method on ILogging writes an exception as two Severe messages, followed by its nested
+ * exceptions. PluginLogger gives one method per debug level, formats text with optional arguments
+ * and falls back to colored console lines. Every logged exception, quiet errors included, also
+ * lists all exceptions nested in it, with their types and stack traces.
  */
 using System;
+using System.Collections.Generic;
 using PriraTor.Interfaces;
 
 namespace PriraTor.PluginUtils.Common
@@ -16,12 +18,85 @@
     {
         /// <summary>
         /// Writes the exception source and throwing method with the message, then the stack trace,
-        /// both at Severe.
+        /// both at Severe, then the texts for every nested exception at WarningNormal.
         /// </summary>
         public static void LogException(this ILogging logger, Exception ex)
         {
             logger.LogPluginMessage($"{ex.Source}.{ex.TargetSite} Ex: {ex.Message}", PluginDebugLevel.Severe);
             logger.LogPluginMessage($"StackTrace = {ex.StackTrace}", PluginDebugLevel.Severe);
+
+            foreach (var text in NestedExceptionText.Describe(ex))
+            {
+                logger.LogPluginMessage(text, PluginDebugLevel.WarningNormal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the exceptions nested below a logged exception into message texts, so that every way
+    /// of logging an exception describes them alike.
+    /// </summary>
+    internal static class NestedExceptionText
+    {
+        /// <summary>
+        /// Returns the texts for all exceptions below the given one, each parent before its
+        /// children, or an empty list when nothing is nested. The given exception itself is not
+        /// described.
+        /// </summary>
+        public static IList<string> Describe(Exception ex)
+        {
+            var texts = new List<string>();
+            AddNested(texts, ex, "Inner Exception ");
+            return texts;
+        }
+
+        /// <summary>
+        /// Adds one text with position, type and message per nested exception, and a second one
+        /// with the stack trace if there is any, then goes on to the exceptions nested in it.
+        /// </summary>
+        private static void AddNested(List<string> texts, Exception parent, string labelPrefix)
+        {
+            var number = 0;
+
+            foreach (var nested in GetDirectInner(parent))
+            {
+                number++;
+
+                // Positions read like section numbers: 2.1 is the first exception inside the
+                // second one.
+                var label = labelPrefix + number;
+
+                texts.Add(label + ": " + nested.GetType().FullName + ": " + nested.Message);
+
+                // An exception that was created but never thrown has no stack trace.
+                if (nested.StackTrace != null)
+                {
+                    texts.Add(label + " Stacktrace: " + nested.StackTrace);
+                }
+
+                AddNested(texts, nested, label + ".");
+            }
+        }
+
+        /// <summary>
+        /// InnerException of an AggregateException only repeats the first entry of its
+        /// InnerExceptions, so the two are alternatives and never combined.
+        /// </summary>
+        private static IEnumerable<Exception> GetDirectInner(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            if (ex.InnerException != null)
+            {
+                return new[] { ex.InnerException };
+            }
+
+            return new Exception[0];
         }
     }
 
@@ -76,36 +151,43 @@
         }
 
         /// <summary>
-        /// Logs the throwing method and message, then the stack trace, both at Severe, then each
-        /// inner exception at WarningNormal. An exception whose inner exception has its own inner
-        /// exception yields four messages.
+        /// Logs the throwing method and message, then the stack trace, both at Severe, then the
+        /// message and stack trace of every nested exception at WarningNormal. An exception with
+        /// two nested exceptions that were both thrown yields six messages.
         /// </summary>
         public void LogException(Exception ex)
         {
             LogMessage(PluginDebugLevel.Severe, "{0} Exception: {1}", ex.TargetSite, ex.Message);
             LogMessage(PluginDebugLevel.Severe, "Stacktrace: {0}", ex.StackTrace);
-            LogInnerException(ex);
+            LogNestedExceptions(ex);
         }
 
         /// <summary>
         /// Builds the text by concatenation and passes no arguments, so braces in the exception
-        /// text are never read as format items.
+        /// text are never read as format items. Nested exceptions follow on lines of their own
+        /// within the same message, so a suppressed error stays a single log entry.
         /// </summary>
         public void LogQuietError(Exception ex)
         {
-            LogMessage(PluginDebugLevel.InformationDetail, "(suppressed error) " + ex.TargetSite + ": " + ex.Message + ": " + ex.StackTrace);
-        }
-
-        /// <summary>
-        /// Recurses down the InnerException chain, one message per level, and stops at the first
-        /// null.
-        /// </summary>
-        private void LogInnerException(Exception ex)
-        {
-            if (ex.InnerException != null)
-            {
-                LogMessage(PluginDebugLevel.WarningNormal, "Inner Exception: {0}", ex.InnerException.Message);
-                LogInnerException(ex.InnerException);
+            var message = "(suppressed error) " + ex.TargetSite + ": " + ex.Message + ": " + ex.StackTrace;
+
+            foreach (var text in NestedExceptionText.Describe(ex))
+            {
+                message += Environment.NewLine + text;
+            }
+
+            LogMessage(PluginDebugLevel.InformationDetail, message);
+        }
+
+        /// <summary>
+        /// Logs each text for the nested exceptions as its own message. The texts are passed
+        /// without arguments, so braces in them are never read as format items.
+        /// </summary>
+        private void LogNestedExceptions(Exception ex)
+        {
+            foreach (var text in NestedExceptionText.Describe(ex))
+            {
+                LogMessage(PluginDebugLevel.WarningNormal, text);
             }
         }
 
